The shape and path conversions in ProjectedShapeConverter lose or spoil geometry without a word. A line shape with several parts is drawn from its first part only, a polygon part with too few points vanishes, points with no finite projection go straight into the geometry, and a path with several contours or curves is flattened into one ring. When something is missing on the globe, nothing tells us why. We want diagnostics for these cases, and a way to see which projection an instance uses. Hosts should control level and output. Conversion results and exceptions must stay the same.

The converter has several spots where the output carries less than the input, and all of them are silent. The clearest is GetLinePathFromShape: it projects the whole shape into polylines and then calls AddPoly with polylines[0] only. The comment there admits that only the first part is used, but that comment helps a reader of the source, not someone looking at a chart with half a line on it.

The reverse direction has the same character. GetPolygonFromPath takes all deprojected points and builds a parts array with one entry, the point count, so everything lands in one ring. If the path has two contours, they are stitched together. If it has quad, conic or cubic segments, their control points become polygon vertices, because the conversion works on points and not on verbs. The resulting Shape looks legitimate, so the damage shows up far from its cause.

Forward projection has a numeric hazard as well. The loop stores each projected point and adds the array to pts with no look at the values. A Mercator projection probably runs off to infinity at a pole, and a bad source coordinate can give NaN. Skia does not complain when such a point enters a path; the path is likely to draw wrongly or not at all. That makes it the hardest of these cases to diagnose from the outside.

For the channel I choose a TraceSource from System.Diagnostics. The lines I am working in show no logger, and bringing in a logging package for one class would be out of proportion. Plain Debug.WriteLine would disappear from release builds and has no levels. A TraceSource has levels, accepts listeners, and costs little when nothing listens. I expose it as a public static property, so a host can add its own listener or change the level in code without relying on a configuration file. It is static because the messages concern the conversion itself and not one instance, and because the monitoring adorner creates a converter of its own with a null projection, which a host could hardly reach.

The default level is Warning, which also lets errors through. This is the one thing a host notices without asking: warnings now reach the default trace listener, normally the debugger output. The note about the chosen projection is Verbose and therefore off by default. Passing null is a normal way to ask for the fallback, as the adorner does, so it deserves no warning. With Verbose on, the message gives the projection's type name and says when it is the fallback.

Volume matters, since these methods probably run while drawing. For non-finite points I therefore emit one warning per part and not one per point: how many of how many are bad, the index of the first, and its projected values. The index is enough to find the source point, because the projected array has the same length and order as the part it came from. I do not print the GPoint itself, as I would have to rely on how it formats, and I have not checked that.

I also leave GetProjectedPoint silent. It handles a single point with no part or index to report, and the adorner calls it directly for each corner of its zone. A message there would be both frequent and poor in context. The check belongs where a whole part is at hand. Both path builders obtain their points through GetSKPointsFromShape, so they get the warning without any code of their own.

Take a line shape with two parts of 4 and 3 points. Under the present lines, polylines holds two arrays, the path receives the 4 points of the first, and the other 3 are gone with no trace. Under the new lines the path is the same 4 open points, and a warning reads "Line shape has 2 parts; only part 0 goes into the path." I considered adding the remaining parts to the path instead, but that changes what is drawn, and the adorner draws with this method. It would be a separate decision; here I only make the loss visible.

Now take a path made of an outer square and an inner square, each a move, three lines and a close. It stores 8 points, so today parts is { 8 } and the Shape has one ring of 8 points. It still does afterwards, but a warning reports 2 contours and 0 curve segments becoming one polygon ring. A path with one move and one cubic stores 4 points, two of them control points, and is reported with 1 contour and 1 curve segment. To count these I walk the verbs with the raw iterator, because the point list alone cannot tell a control point from a corner.

The empty and undersized cases need care. A line shape without parts makes polylines[0] throw ArgumentOutOfRangeException, which says nothing about shapes. I write an error message first and let the same exception follow, so a caller that catches it sees no difference. The check on the first part's length sits in the else branch, so the diagnostics never index an empty list themselves. For polygons, no parts gives a warning that the path is empty, and any part with fewer than three points is named with its index and count, since it cannot enclose an area.

Two cost points remain. The scan over projected points and the walk over path verbs both return at once when the switch would not let a warning through, so turning the source off also removes the extra work. And TraceEvent is conditional on the TRACE symbol, which ordinary debug and release builds define; a build without it compiles to silent conversions, which is acceptable but worth knowing.

A test should attach a collecting listener to the source and pin both sides. The two-part line gives exactly one warning and a path of 4 points; the two-square path gives one warning and a single ring of 8; a stub projection that yields an infinite point gives one warning for that part with the right index. A one-part line with finite points and a single straight-edged contour must produce nothing at the default level. Finally, a line shape with no parts must log the error and still throw the same exception type.

@@ -11,6 +11,7 @@
 using Drasavo.IO.Spatial;
 using SkiaSharp;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Quamero.SkiaUI.GlobeViewer
 {
@@ -29,7 +30,17 @@
 				this.projection = new MercatorProjection();
 			else
 				this.projection = projection;
-		}
+
+			Tracing.TraceEvent(TraceEventType.Verbose, 0, "Converter uses projection {0}{1}.",
+				this.projection.GetType().Name, projection == null ? " (fallback, none was given)" : "");
+		}
+
+		/// <summary>
+		/// Receives the diagnostics of all converters. Warnings and errors are on by default; set the
+		/// switch level to Verbose to see the projection used by each new instance.
+		/// </summary>
+		public static TraceSource Tracing { get; } =
+			new TraceSource(nameof(ProjectedShapeConverter), SourceLevels.Warning);
 
 		/// <summary>
 		/// Returns Shapped points from a Shape.
@@ -54,10 +65,41 @@
 					++i;
 				}
 				pts.Add(projPts);
+				TraceNonFinitePoints(projPts, pts.Count - 1);
 			}
 			return pts;
 		}
 
+		/// <summary>
+		/// Warns once per part when some of its projected points are infinite or not a number.
+		/// </summary>
+		static void TraceNonFinitePoints(SKPoint[] projPts, int partIndex)
+		{
+			if (!Tracing.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			var count = 0;
+			var first = -1;
+			for (int i = 0; i < projPts.Length; i++)
+			{
+				if (IsFinite(projPts[i].X) && IsFinite(projPts[i].Y))
+					continue;
+				if (first < 0)
+					first = i;
+				++count;
+			}
+
+			if (count > 0)
+				Tracing.TraceEvent(TraceEventType.Warning, 0,
+					"Part {0}: {1} of {2} points have no finite projection, first at index {3} ({4}; {5}).",
+					partIndex, count, projPts.Length, first, projPts[first].X, projPts[first].Y);
+		}
+
+		static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
 		public SKPoint GetProjectedPoint(GPoint pt)
 		{
 			return PointAdapter.Convert(Projection.Project(pt));
@@ -66,6 +108,14 @@
 		public SKPath GetPolygonPathFromShape(Shape shape)
 		{
 			var polygons = GetSKPointsFromShape(shape);
+			if (polygons.Count == 0)
+				Tracing.TraceEvent(TraceEventType.Warning, 0, "Polygon shape has no parts; its path is empty.");
+			for (int part = 0; part < polygons.Count; part++)
+			{
+				if (polygons[part].Length < 3)
+					Tracing.TraceEvent(TraceEventType.Warning, 0,
+						"Polygon part {0} has {1} points and encloses no area.", part, polygons[part].Length);
+			}
 			var path = new SKPath();
 			// Winding fill means areas where overlapping contours wind the same way are filled
 			// rather than cancelling out.
@@ -88,6 +138,17 @@
 		{
 			var polylines = GetSKPointsFromShape(shape);
 			var path = new SKPath();
+			if (polylines.Count == 0)
+				Tracing.TraceEvent(TraceEventType.Error, 0, "Line shape has no parts; its path cannot be built.");
+			else
+			{
+				if (polylines.Count > 1)
+					Tracing.TraceEvent(TraceEventType.Warning, 0,
+						"Line shape has {0} parts; only part 0 goes into the path.", polylines.Count);
+				if (polylines[0].Length < 2)
+					Tracing.TraceEvent(TraceEventType.Warning, 0,
+						"Line part 0 has {0} points and draws no line.", polylines[0].Length);
+			}
 			// Only the first part is used, added with close set to false so the path stays an open
 			// polyline.
 			path.AddPoly(polylines[0], false);
@@ -107,8 +168,37 @@
 			return pts;
 		}
 
+		/// <summary>
+		/// Warns when a path holds more than the one straight-edged contour a single ring can keep.
+		/// </summary>
+		static void TraceFlattenedPath(SKPath sKPath)
+		{
+			if (!Tracing.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			var contours = 0;
+			var curves = 0;
+			var points = new SKPoint[4];
+			using (var iterator = sKPath.CreateRawIterator())
+			{
+				SKPathVerb verb;
+				while ((verb = iterator.Next(points)) != SKPathVerb.Done)
+				{
+					if (verb == SKPathVerb.Move)
+						++contours;
+					else if (verb == SKPathVerb.Quad || verb == SKPathVerb.Conic || verb == SKPathVerb.Cubic)
+						++curves;
+				}
+			}
+
+			if (contours > 1 || curves > 0)
+				Tracing.TraceEvent(TraceEventType.Warning, 0,
+					"Path with {0} contours and {1} curve segments becomes one polygon ring.", contours, curves);
+		}
+
 		public Shape GetPolygonFromPath(SKPath sKPath)
 		{
+			TraceFlattenedPath(sKPath);
 			var pts = GetDeProjectedPointsFromPath(sKPath);
 			// The single parts entry holds the point count, so all deprojected points form one
 			// ring.
